After the helper list is reloaded, its cells do not come up the same way as when the list is first opened. On first opening, every cell is told to show the player's message. The cells rebuilt after a reload never are, so the messages can vanish as soon as someone refreshes the list. A reloaded list should present its helpers exactly as a freshly opened one does, messages included. The number of cells, the helper each starts on and the wrapping over the full helper count must stay as they are, and existing callers must keep working unchanged.

The view builds its helper cells in two places. cmdCreate does it once the prefabs are loaded, and cmdCreateCell does it again after a reload. Both read SimParamManager.jsonQuestHelper.helper, hand the full length to WrapCell, instantiate a limited number of cells, register each with the scroll view and with cellFriends_, and call Setup with the same arguments. The two are meant to produce the same list.

They do not. In cmdCreate each cell gets showMessage = true just before Setup. In cmdCreateCell the loop goes straight from cellFriends_.Add to Setup and never touches showMessage. The comment beside the first loop even states that only that path turns it on. A rebuilt cell is a fresh instance of the prefab, so nothing carries over from the cell it replaces.

What the player then sees depends on the value the prefab starts with. I take it to be off, because otherwise the assignment in cmdCreate would serve no purpose, but that default lives in SimUICellFriend and is worth confirming. If it is off, the messages appear when the list opens and are gone after a reload, with no action by the player that would explain it.

The underlying cause is the duplication, not the single missing line. Two copies of the same loop have to be kept in step by hand, and they have already drifted in one respect. Adding the assignment to the second copy would cure the symptom, yet the next setting given to a helper cell could be forgotten in exactly the same way. I prefer one routine that both commands call.

I split that routine in two. createCells_ reads the helper array, sets the wrapping and loops. createCell_ takes the array and an index and makes one cell: instantiate, add to the scroll view, add to the list, set showMessage, call Setup. The split keeps the question of how many cells there are apart from the question of how a cell is configured, and the second one is where the two paths disagree today.

Order matters inside createCell_. cmdCreate sets showMessage before Setup, and Setup probably consults it when it lays out the cell. If I set it afterwards, the flag could be right while the cell still shows the layout without a message. So I keep the sequence cmdCreate uses now, including registering the cell with the scroll view before configuring it. The first opening then performs the same calls in the same order as before.

Take 12 helpers. On opening, the present code calls WrapCell with 12 and makes 5 cells, starting on helpers 0 to 4, each with showMessage set to true. After a reload that again returns 12, the present code makes 5 cells on the same indices, but none of them has showMessage assigned. With the shared routine the reload still gives WrapCell 12 and still makes 5 cells on helpers 0 to 4, and all five have the flag set before Setup runs.

Now take a reload that returns only 3 helpers. Both versions call WrapCell with 3 and create 3 cells, because the count is the smaller of NUM_CELLS and the array length. The only difference is that those 3 cells now have their messages turned on. With an empty array the loop body never runs in either version, so the list ends up with no cells and the flag does not come into it.

The clearing step stays in cmdCreateCell. ClearCells and cellFriends_.Clear are needed only when cells already exist, and in cmdCreate the scroll view has just been instantiated. Moving them into the shared routine would make the first opening issue an extra ClearCells call on a fresh scroll view. It might be harmless, but it is a change nobody needs, and leaving it out keeps the opening path exactly as it is.

There is one more difference between the two commands that I considered and leave alone. cmdCreate spends a pass on SetAnchor before resetting the position, while cmdCreateCell goes directly to ResetPosition. That looks deliberate: the anchor belongs to the scroll view, which survives a reload, and only the cells are replaced. Anchoring again would also make the command take one more pass, and I see nothing in the cell rebuild that calls for it.

Another option would be to reuse the existing cells on reload and only call Setup on them again, so the flag would persist by itself. That breaks down when the helper count moves between values below the cell limit, because cells would have to be added or dropped, and the scroll view's wrapping state would have to be corrected for cells that have already been scrolled. Rebuilding is simpler and is what the command already does.

Callers should notice only the message display. The helper list window passes cmdCreateCell to WaitCommand and goes through cellFriends to reach the cells, so that method keeps its signature and its two phases, and the list is still refilled in index order. A caller that looks up a cell by button number and reads its listIndex finds the same entry as before. The new methods are private, so nothing outside the class can come to depend on them.

The comments need care too. The description at the top explains what cmdCreateCell does, and it should say that both commands configure cells alike. The remark that only one path turns showMessage on becomes false and has to go. The explanation of wrapping, with its examples of 12 and 3 helpers, is still true, and it belongs next to the loop it describes, so it moves into createCells_. I also state in the summary of cmdCreateCell that the rebuilt cells get the same display settings.

A test should run cmdCreate to completion, replace the helper array, run cmdCreateCell to completion, and check that every entry in cellFriends has showMessage true. It should use a longer array such as 12 and a shorter one such as 3, expecting 5 and 3 cells with listIndex presumably starting at 0 and rising by one. Checking the state after the opening as well as after the reload would pin down what matters here, that the two agree. A look at the screen after a reload is still worthwhile, since the flag only matters if Setup acts on it.

@@ -4,7 +4,9 @@
  * this panel and fills at most NUM_CELLS cells from SimParamManager.jsonQuestHelper.helper, which
  * must already be set. The scroll view wraps those cells over the full helper count. cmdCreateCell
  * rebuilds the cells from the same global after a reload and reuses the loaded cell prefab, so it
- * needs cmdCreate to have run first. release_ is called from both cmdRelease and OnDestroy.
+ * needs cmdCreate to have run first. Both commands build their cells through createCells_, so a
+ * reloaded list is configured exactly like a freshly opened one, player messages included.
+ * release_ is called from both cmdRelease and OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +110,8 @@
                     goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
                     scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
-                    SimJsonPlayerData[] helpers = SimParamManager.jsonQuestHelper.helper;
-                    // The scroll view is given the full helper count while only up to NUM_CELLS
-                    // cells exist. With 12 helpers, 5 cells are created and wrapped over 12
-                    // entries; with 3 helpers, 3 cells are created.
-                    scrollView_.WrapCell(true, helpers.Length);
-                    for (int i = 0, count = Math.Min(NUM_CELLS, helpers.Length); i < count; i++)
-                    {
-                        var cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
-                        scrollView_.AddCell(cellFriend);
-                        cellFriends_.Add(cellFriend);
-
-                        cellFriend.showMessage = true;
-                        // Cell i starts on helper i. Only this path turns showMessage on.
-                        cellFriend.Setup(helpers, i, i, SimUICellFriend.CellType.Helper);
-                    }
+                    // セルの生成
+                    createCells_();
 
                     buttonReload_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Reload].prefab).GetComponent<SimUIButton>();
                     phase++;
@@ -140,6 +129,46 @@
                     Done(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// ヘルパー情報から全セルを生成
+        /// </summary>
+        /// <remarks>
+        /// 初回生成とリロード後の再作成で共用する。
+        /// 既存セルの破棄は行わないため、再作成時は呼び出し側で先にクリアすること。
+        /// </remarks>
+        private void createCells_()
+        {
+            SimJsonPlayerData[] helpers = SimParamManager.jsonQuestHelper.helper;
+
+            // The scroll view is given the full helper count while only up to NUM_CELLS
+            // cells exist. With 12 helpers, 5 cells are created and wrapped over 12
+            // entries; with 3 helpers, 3 cells are created.
+            scrollView_.WrapCell(true, helpers.Length);
+
+            for (int i = 0, count = Math.Min(NUM_CELLS, helpers.Length); i < count; i++)
+            {
+                createCell_(helpers, i);
+            }
+        }
+
+        /// <summary>
+        /// セルを1つ生成してスクロールビューと一覧に登録
+        /// </summary>
+        /// <param name="helpers">ヘルパー情報</param>
+        /// <param name="index">セル番号（最初に表示するヘルパーの番号と同じ）</param>
+        private void createCell_(SimJsonPlayerData[] helpers, int index)
+        {
+            var cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
+            scrollView_.AddCell(cellFriend);
+            cellFriends_.Add(cellFriend);
+
+            // Every cell is a fresh prefab instance, so showMessage has to be turned on each time
+            // and before Setup.
+            cellFriend.showMessage = true;
+            // The cell starts on the helper with its own index.
+            cellFriend.Setup(helpers, index, index, SimUICellFriend.CellType.Helper);
         }
 
         /// <summary>解放コマンド</summary>
@@ -193,7 +222,7 @@
         }
 
         /// <summary>
-        /// セルの再作成
+        /// セルの再作成（表示設定は初回生成時と同じ）
         /// </summary>
         public void cmdCreateCell()
         {
@@ -205,17 +234,8 @@
                     scrollView_.ClearCells();
                     cellFriends_.Clear();
 
-                    SimJsonPlayerData[] helpers = SimParamManager.jsonQuestHelper.helper;
-                    scrollView_.WrapCell(true, helpers.Length);
-
-                    for (int i = 0, count = Math.Min(NUM_CELLS, helpers.Length); i < count; i++)
-                    {
-                        var cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
-                        scrollView_.AddCell(cellFriend);
-                        cellFriends_.Add(cellFriend);
-
-                        cellFriend.Setup(helpers, i, i, SimUICellFriend.CellType.Helper);
-                    }
+                    // セルの生成
+                    createCells_();
                     phase++;
                     break;
 
